On the mine map, a tile's protect marker is simply on or off. A player waiting to loot a protected mine gets no hint that protection is about to end until the marker disappears; the remaining seconds only show up once that tile is selected. Please make the marker blink during the final seconds of protection, ten by default, so tiles about to open up stand out across the whole map. The length of that warning should be adjustable per tile in the inspector, with zero keeping today's steady marker. Timers and loot rules must not change.

The tile already knows exactly how long protection lasts. m_proTime holds the remaining seconds, and the countdown takes one off on each tick. The marker, however, throws nearly all of that away: both when the tile is loaded and on every tick it is set from the bare test m_proTime > 0. A mine with two hours of protection and a mine with three seconds look identical on the map.

That matters because protection decides what a player can do next. MineView colours the loot button black while the selected item's m_proTime is above zero, and it prints the remaining protection as text for the item it is handling. So the number can be found, but only one tile at a time. Somebody scanning the map for a mine that is about to open has to tap through them, and the marker is the natural place to give that hint.

I want one rule for the marker, used both at load and on the tick, because two copies of a three-way decision would soon drift apart. The rule is: no protection left means hidden; more than the warning length left means shown; anything in between blinks. The warning length becomes a public field beside m_proTime, in keeping with how this component already exposes its values, so it can be tuned in the inspector. Zero needs no special handling: any positive m_proTime is greater than zero, so the marker stays steady exactly as now. A negative value behaves the same way.

For the blink itself I take the phase from the seconds left, not from a boolean flipped on each tick. A stored flag would need resetting whenever the tile is loaded again, and a refresh in the middle of the warning could make it stutter. Parity of m_proTime has no state to go stale. I show the marker on odd seconds and hide it on even ones, so it is visible at 1 and its disappearance at 0 is the true end. With the opposite parity, the hidden second at 1 would run straight into the final hide and the marker would seem to go early.

Take a tile loaded with 3 seconds of protection and plenty of capture time. Today the marker is on at load and stays on through the ticks that read 3, 2 and 1, then goes off on the tick that reads 0. With the new rule it is on at load, on at 3, off at 2, on at 1 and off at 0. The final hide falls on the same tick as before. With 12 seconds, the readings 12 and 11 both give a steady marker, and the first blink comes at 10, which is even and therefore hidden, so the warning is noticeable at once.

The tick refreshes the marker before it decrements, so the loaded value is used twice: once at load and once on the first tick. That is already the order today, and I leave it alone, since moving it would shift when the marker vanishes for every tile. The only effect on the blink is that a tile loaded inside the warning window holds its first phase for two seconds.

I considered a softer cue, such as tinting or fading the marker, since a hidden second could briefly be read as unprotected. But the marker is handled here purely as a GameObject that is switched on and off, and a tint would assume a particular widget on it. Hiding it for one second at a time works with whatever the prefab contains, and the loot check reads m_proTime, not the marker, so nothing opens early.

A test should pin the marker's state at 11, 10, 9, 2, 1, 0 and -1 with the default length, and at 2 and 1 with the length set to zero, where both must show it. It should also check that m_proTime and m_getTime still drop by one per tick. If capture time can run out while protection remains, the marker would probably hold its last phase until the mine list returns; that is worth checking in the running game.

@@ -4,7 +4,9 @@
  * on who holds the mine and its type, and restarts a once-per-second countdown coroutine. The
  * coroutine decrements the public m_getTime and m_proTime fields in place. It reports them through
  * NotifyManager while SetClick has marked the tile as selected, and asks the server for the mine
- * list again when capture time runs out.
+ * list again when capture time runs out. The protect marker follows m_proTime: steady while
+ * plenty of protection is left, blinking once it falls to m_proWarnTime seconds, and hidden when
+ * there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
     /// flag-hiding step runs only once.
     /// </summary>
     public int m_proTime;
+    /// <summary>
+    /// Protection time in seconds at or below which the protect marker blinks, so tiles that are
+    /// about to become lootable stand out on the map; 0 keeps the marker steady to the end.
+    /// </summary>
+    public int m_proWarnTime = 10;
     public GoldMineMess m_info;
 
     void Awake()
@@ -142,7 +149,7 @@
         if (m_getTime > 0)
         {
             m_time.gameObject.SetActive(true);
-            m_protectFlag.SetActive(m_proTime > 0);
+            RefreshProtectFlag();
             StartCoroutine("StartCountTime");
         }
         else
@@ -174,7 +181,7 @@
 
             yield return new WaitForSeconds(1);
 
-            m_protectFlag.SetActive(m_proTime > 0);
+            RefreshProtectFlag();
             m_getTime--;
             if (m_proTime > 0)
             {
@@ -195,6 +202,28 @@
         TcpSend.ReqGodeMineShow();
     }
 
+    /// <summary>
+    /// Sets the protect marker from m_proTime: hidden, steady or in its current blink phase.
+    /// </summary>
+    private void RefreshProtectFlag()
+    {
+        if (m_proTime <= 0)
+        {
+            m_protectFlag.SetActive(false);
+        }
+        else if (m_proTime > m_proWarnTime)
+        {
+            m_protectFlag.SetActive(true);
+        }
+        else
+        {
+            // The phase comes from the seconds left, not from a stored toggle, so calling Init
+            // again in the middle of the warning cannot upset it. Odd seconds show the marker,
+            // which keeps it visible at 1 and leaves the hide at 0 as the real end.
+            m_protectFlag.SetActive(m_proTime % 2 == 1);
+        }
+    }
+
     //设置是否点击
     public void SetClick(bool flag)
     {
